Opening the reinforce popup for an item that already has its last level fails: the ability section is told the item is at maximum, but the popup still tries to load the cost of a next level that does not exist.

Such an item should open in a read-only state: no cost tabs, no cost panel, a reinforce button that stays disabled whatever a panel asks for, and "+10 MAX" (with the item's own level) in place of the success rate. Treat a level above the last one the same way. The remembered cost tab must survive, and items below maximum must behave as today.

`Show` already knows about the maximum level. It calls `IsMaxReinforce()` and hands the answer to `itemReinforce_AbilityInfo.Open`, so the ability section can present a finished item. The next statement ignores that answer and calls `SetTabInfo` with the saved tab for every item, maxed or not.

That call is where a maxed item breaks. `SetTabInfo` ends in `SetCostInfo`, which hides the three cost panels and then reads `tbItemReinforceList[itemInfo.reinforceCount]`. The array holds one row per level and the row used is the one at the current count. An item whose count equals `Length` therefore points one position past the end.

Take a reinforce type with ten rows and an item at +10. Today `IsMaxReinforce()` compares 10 with 10 and returns true, and the ability section opens with that value. The tab buttons are then set for the saved tab, all panels are hidden, and index 10 is read from an array whose last index is 9. The result is an `IndexOutOfRangeException` in the middle of `Show`, with a tab highlighted and no cost beneath it.

The smallest remedy would be to return early from `SetCostInfo` when the count is too high. That stops the exception but leaves a misleading popup: the tabs still invite a choice that leads nowhere, the success-rate label keeps whatever text it had, and the reinforce button keeps whatever state it had. Refusing to open the popup at all is no better, because `Show` passes the maximum flag to the ability section, which suggests that a maxed item is meant to be viewable here.

So I want a proper state for it. `Show` stores the answer in a field, `isMaxReinforce`, before anything depends on it, and then chooses between `SetTabInfo` and a new `SetMaxReinforceInfo`. The second method puts the four visible parts into a read-only state: tab buttons, cost panels, reinforce button and success-rate text.

I prefer a field to calling `IsMaxReinforce()` again in each place. `SetBtnReinforceInteractable` is public, and today it needs nothing but the button. Making it read `itemInfo` and the row list would give it a dependency on `Show` having run, while a boolean field is simply false until then. The field is also assigned on every `Show`, so if the same popup object is reused for another item, the earlier item's state does not carry over.

The tab loop needs a third outcome. At present each index gets either its on-button or its off-button, and there is no way to show neither. I move the loop into `RefreshTabButtons` and combine the selected test with `!isMaxReinforce`. For tab 1 on an ordinary item, `Button_Tab_on_1` and the off-buttons for the other indices are active, exactly as the present branches leave them. For a maxed item every button in both sets is inactive. A later `Show` for an ordinary item sets each button explicitly again, so hidden tabs come back.

The saved tab deserves care. `SetTabInfo` writes its argument to `BF_DataManager.Instance.nowItemReinforceCostType`, so passing it a special value meaning no tab would overwrite the player's last choice. `SetMaxReinforceInfo` does not go through `SetTabInfo` at all. If the player last used the coupon tab, looks at a maxed item and then opens an ordinary one, the coupon tab is still the one restored.

Hiding the panels is needed in both states, so those three `SetActive(false)` calls move into `HideCostPanels`. `SetCostInfo` calls it at the same point as before, ahead of the row lookup, and the order for ordinary items does not change. The comment about a tab value outside the enum stays in `SetCostInfo`, because it is still that method that explains why nothing is shown in that case.

The reinforce button has several callers. The item, coral and coupon panels each pass their own condition to `SetBtnReinforceInteractable`, and the coupon panel even passes a plain `true` in one place. None of those conditions mentions the level. Disabling the button once in `SetMaxReinforceInfo` would hold only until some panel refreshed itself, so I put the rule in the setter: the result is `_isInteractable && !isMaxReinforce`. Below the maximum this equals the argument, so those callers get what they get now.

The success-rate method has the same kind of problem. According to its comment it looks up the row for the count plus one, and for our +10 item that would be level 11, a row the table probably lacks. The coupon panel also calls this method directly, with both the None and the Success effect. I therefore handle the maximum at the top of `SetReinforceSuccesRateInfo`, before the increment, so the label reads "+10 MAX" and not "+11 MAX". Both effects then give the same text, which is right because no attempt is possible. I keep the text as a format constant because I know of no localization key for it, and "MAX" reads acceptably in most languages; a translated string can replace it later.

I also widen `IsMaxReinforce()` from `==` to `>=`. If a type loses rows while some item keeps a higher count, say +12 with ten rows, today's test returns false, the ability section is told the item can still grow, and the lookup then fails on index 12. With `>=` that item opens read-only and shows "+12 MAX". The same comparison covers a type with no rows, where a count of 0 meets a length of 0. For counts below the length both operators return false, so no working case changes. The comment on that method has to describe the new comparison.

I do not add checks to the click handlers. The tab buttons are inactive and the reinforce button is not interactable in the new state, so the handlers should not fire from them. That assumes nothing else in the prefab is wired to those handlers, which still has to be checked. It also remains to be confirmed that the ability section draws sensibly for a count above the row count, since it now receives true there.

A test should pin the boundary from both sides. With ten rows, a count of 9 must restore the saved tab, use element 9 and leave the button to the panel's condition. A count of 10 must open without an exception, show no tab button and no cost panel, read "+10 MAX", and stay disabled after `SetBtnReinforceInteractable(true)`. A count of 12 should behave like 10 with its own number in the text. Finally, opening a maxed item and then an ordinary one should bring back the tabs with the previously saved choice selected.

@@ -2,7 +2,8 @@
  * Main reinforcement popup for one item. It shows the item and its abilities, offers three cost
  * tabs (item, coral, coupon), sends the reinforce request and hands over to the result popup. Show
  * loads the item's reinforce rows and restores the tab last used, which is stored in
- * BF_DataManager so it survives closing and reopening. Each tab's panel sets the reinforce
+ * BF_DataManager so it survives closing and reopening. An item that has already reached its last
+ * level gets a read-only view without tabs or cost panels. Each tab's panel sets the reinforce
  * button's state through SetBtnReinforceInteractable and may update the success-rate text. After a
  * successful reply, ResultReinforce removes the spent materials locally, applies the level on
  * success and replaces this popup with Popup_ItemReinforceResult.
@@ -61,6 +62,17 @@
         private bool isReinforceAni;
         private bool isSuccessReinforce;
 
+        /// <summary>
+        /// Replaces the success rate when there is no next level, for example "+10 MAX".
+        /// </summary>
+        private const string maxReinforceFormat = "+{0} MAX";
+
+        /// <summary>
+        /// Set by every Show. While it is true the popup is read-only: the tabs stay hidden and the
+        /// reinforce button cannot be enabled.
+        /// </summary>
+        private bool isMaxReinforce;
+
         private void Awake()
         {
             InitInternalButton();
@@ -94,19 +106,38 @@
             reinforceAni = gameObject.GetComponent<Animator>();
 
             itemReinforce_ItemInfo.Open(tbItem, itemInfo);
-            itemReinforce_AbilityInfo.Open(itemInfo, tbItemReinforceList, IsMaxReinforce());
-            SetTabInfo(BF_DataManager.Instance.nowItemReinforceCostType);
-
+            isMaxReinforce = IsMaxReinforce();
+            itemReinforce_AbilityInfo.Open(itemInfo, tbItemReinforceList, isMaxReinforce);
+
+            if (isMaxReinforce)
+            {
+                SetMaxReinforceInfo();
+            }
+            else
+            {
+                SetTabInfo(BF_DataManager.Instance.nowItemReinforceCostType);
+            }
         }
 
         private bool IsMaxReinforce()
         {
-            // Max means the count equals the number of rows, so a type with 10 rows is at max at
-            // +10.
-            bool isMaxReinforce = itemInfo.reinforceCount == tbItemReinforceList.Length;
-
-            return isMaxReinforce;
-        }
+            // Max means the count has reached the number of rows, so a type with 10 rows is at max
+            // at +10. A higher count has no row for a next level either and is also max.
+            return itemInfo.reinforceCount >= tbItemReinforceList.Length;
+        }
+
+        /// <summary>
+        /// Read-only view for an item without a next level. It does not go through SetTabInfo, so
+        /// the saved tab is kept for the next item that can be reinforced.
+        /// </summary>
+        private void SetMaxReinforceInfo()
+        {
+            RefreshTabButtons();
+            HideCostPanels();
+            SetBtnReinforceInteractable(false);
+            SetReinforceSuccesRateInfo(itemInfo.reinforceType, itemInfo.reinforceCount);
+        }
+
         /// <summary>
         /// Shows the on-button for the chosen tab and the off-button for every other tab, then
         /// rebuilds the cost panel. The choice is also saved globally for the next time the popup
@@ -116,30 +147,37 @@
         {
             nowCostType = _tabType;
             BF_DataManager.Instance.nowItemReinforceCostType = nowCostType;
+
+            RefreshTabButtons();
+            SetCostInfo();
+        }
+
+        /// <summary>
+        /// Shows one button of each on/off pair, or neither of them when the item is at max.
+        /// </summary>
+        private void RefreshTabButtons()
+        {
             for (int i = 0; i < (int)eItemReinforceCostType.Max; i++)
             {
-                if (nowCostType == i)
-                {
-                    Buttons["Button_Tab_off_" + i].gameObject.SetActive(false);
-                    Buttons["Button_Tab_on_" + i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Buttons["Button_Tab_off_" + i].gameObject.SetActive(true);
-                    Buttons["Button_Tab_on_" + i].gameObject.SetActive(false);
-                }
-            }
-
-            SetCostInfo();
-        }
-
-        private void SetCostInfo()
-        {
-            // All three panels are hidden first, and only the chosen one activates itself in its
-            // SetData. A tab value outside the enum therefore leaves no panel shown.
+                bool isSelected = nowCostType == i;
+
+                Buttons["Button_Tab_off_" + i].gameObject.SetActive(!isMaxReinforce && !isSelected);
+                Buttons["Button_Tab_on_" + i].gameObject.SetActive(!isMaxReinforce && isSelected);
+            }
+        }
+
+        private void HideCostPanels()
+        {
             itemReinforceCostType_Item.SetActive(false);
             itemReinforceCostType_Coral.SetActive(false);
             itemReinforceCostType_Coupon.SetActive(false);
+        }
+
+        private void SetCostInfo()
+        {
+            // All three panels are hidden first, and only the chosen one activates itself in its
+            // SetData. A tab value outside the enum therefore leaves no panel shown.
+            HideCostPanels();
 
             // The row is the list entry at the current count, so an item at +2 uses element 2.
             tbItemReinforce = tbItemReinforceList[itemInfo.reinforceCount];
@@ -162,7 +200,9 @@
 
         public void SetBtnReinforceInteractable(bool _isInteractable)
         {
-            btnReinforce.interactable = _isInteractable;
+            // The panels only judge their own cost, so the max level is enforced here for all of
+            // them.
+            btnReinforce.interactable = _isInteractable && !isMaxReinforce;
         }
 
         #region 상세정보 강화 성공 확률
@@ -171,10 +211,17 @@
         /// <summary>
         /// Looks up, across the whole table, the row for the next level (count plus one) of the
         /// given reinforce type. Its rate is stored in thousandths of a percent, so 75000 is shown
-        /// as 75%. Any coupon effect other than None skips the lookup and shows 100%.
+        /// as 75%. Any coupon effect other than None skips the lookup and shows 100%. When the
+        /// item is at max there is no next level, so the given count is shown as the max level.
         /// </summary>
         public void SetReinforceSuccesRateInfo(int _reinforceType, int _reinforceCount, int _couponEffect = (int)eItemReinforceSuccessRateType.None)
         {
+            if (isMaxReinforce)
+            {
+                Labels["Text_SuccessRateInfo"].text = string.Format(maxReinforceFormat, _reinforceCount);
+                return;
+            }
+
             _reinforceCount++;
             string successRate = BF_Localization.Instance.GetText("Item_Reinforce_Probability", eTextCategory.Item);
             float percent = 100;
